Attack and shield are wired to fixed mouse buttons, left and right, and restarting after death needs a click on the on-screen button. Someone playing from the keyboard, or with swapped mouse buttons, cannot fight or restart without the mouse. The shield also has to be held down the whole time. I want the attack, shield and restart inputs to be set per scene in the inspector: a mouse button and a key for attack and shield, and a key for restart. Each input should be possible to switch off. There should also be an option to toggle the shield instead of holding it.

Each frame, `Update` first checks the restart button. If `but_restart.enabled && but_restart.pressed` holds, it disables the button and calls `script_game.Restart()`. It then returns early when no `man` is bound. Next it drains the medicament pool, and it returns again when the man is dead or his object is inactive. Only after those checks come movement, attack and shield. Movement goes through the `Horizontal` and `Vertical` axes, so it already follows the project's input settings. Attack and shield do not. The attack is `Input.GetMouseButtonDown(0)`, and the shield is `Input.GetMouseButton(1)`, which picks between `man.Shield(0)` and `man.Shield(-1)`. Restart is tied to the gui button and nothing else.

The mouse is not needed for aiming. The aim is built from `man.transform.position` plus 1.5 units up, cast along `script_game._camera.forward`. The mouse position never enters into it. A key press can therefore start exactly the same attack: the same eye point, the same 100-unit ray, the same `CalcArrow` call and the same 1.5 offset taken off afterwards. Only the trigger is tied to a mouse button. Because of that, the change can be limited to how the inputs are read.

I could move attack and shield to named buttons in the input manager, as movement already does. But that is project-wide configuration, stored outside this script, and every scene that uses the component would need the new axes defined. Today the component is created in code with serialized fields such as `script_info` and `but_restart`, so inspector fields fit the existing pattern better. I add `mouse_attack` and `mouse_shield` as ints, defaulting to 0 and 1, so the mouse behaves as it does now. I add `key_attack`, `key_shield` and `key_restart` as `KeyCode` fields. A negative mouse button or `KeyCode.None` switches that input off. That makes a keyboard-only or mouse-only setup possible without further code.

For the key defaults I pick Space for attack, LeftShift for shield and R for restart. None of these conflicts with the movement axes. This is a change a user will notice: in a scene that keeps the defaults, Space now attacks, Shift raises the shield, and R restarts once the restart button is showing. Anyone who wants the old mouse-only behaviour sets the three keys to None.

Two small private helpers handle the "off" rule, so every call site reads the same. `MouseDown` and `MouseHeld` return false for a negative button before calling `Input.GetMouseButtonDown` or `Input.GetMouseButton`. A negative index must never reach those calls. `KeyDown` and `KeyHeld` check against `KeyCode.None` the same way. The None check is mostly for clarity, but it states the rule in one place. The helpers sit next to `ResetPlayer` and are private, so nothing outside the class sees them.

The restart condition becomes `but_restart.enabled && (but_restart.pressed || KeyDown(key_restart))`. Keeping `but_restart.enabled` as the outer guard matters. The key must only work while the game-over state shows the button, which `PlayerDeath` enables and `SetPlayer` disables. Otherwise R would restart a running game. Since this check runs before the `!man` return, the key also works after `ResetPlayer` has cleared the man, just as the button does.

The attack becomes `bool attack = MouseDown(mouse_attack) || KeyDown(key_attack);`, followed by the same `man.CanKick()` and `script_game.PlayerAttack()` checks. The order of the `&&` chain is unchanged, so `PlayerAttack()` still runs only when an attack input arrived this frame and the man can kick. If it has a side effect such as spending something, probably stamina or a cooldown, that is still paid at most once per frame, even if the mouse and the key go down together.

The shield needs a little state for the toggle mode. I add `shield_toggle`, false by default, and `shield_on`. In hold mode, `shield_on` is simply `MouseHeld(mouse_shield) || KeyHeld(key_shield)` every frame, which matches today's hold on button 1. In toggle mode, a press of either shield input flips `shield_on`. The existing `if`/`else` then calls `man.Shield(0)` or `man.Shield(-1)` based on `shield_on`, so `Shield` is still called every frame with the same two arguments.

The toggle state has to be cleared when the character changes. Otherwise a new character bound through `SetPlayer` would start with its shield up because the previous one died shielded. I reset `shield_on` in both `SetPlayer` and `ResetPlayer`. While the man is dead or inactive, `Update` returns before the shield code. A shield press in that window is therefore ignored rather than stored, and a held toggle keeps its value across a short deactivation. When the object comes back, `Shield(0)` is simply called again.

Two examples. Take the defaults with the shield in hold mode, and the player presses Space while `CanKick()` is true. Today nothing happens, because only mouse button 0 attacks. With the new fields, `attack` is true, the ray is cast from the eye along the camera forward, `target_position` is set and `Kick()` runs, exactly as a left click does. Now take `shield_toggle` on: the player taps LeftShift once and lets go. Today, a shift press has no effect and releasing right-click drops the shield. With the new lines, `shield_on` becomes true on that frame and `Shield(0)` keeps being called on later frames until the next press of Shift or the right button flips it back.

Some edge cases need no special handling. If attack and shield share a key, both happen, which is the user's choice. Changing `shield_toggle` from on to off at runtime is safe, because hold mode overwrites `shield_on` on the next frame. The file header says the aim and shield come from the mouse and that `Update` only polls the restart button while unbound. Both statements become inaccurate, so I reword the header.

A test should pin these things down. With `mouse_attack` at -1 and `key_attack` at None, no attack ever starts. R does nothing while `but_restart.enabled` is false, and it restarts once `PlayerDeath` has enabled the button. In toggle mode, two presses leave the shield down. After `SetPlayer` binds a new man, the shield starts lowered. With default fields, left and right click still behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Controls the bound character each frame: restart button, slow healing from a saved medicament
- * pool, keyboard movement, mouse attack aiming and shield. Until SetPlayer binds a character, or
- * after ResetPlayer clears it, Update only polls the restart button. Stamina and the medicament
+ * pool, keyboard movement, attack aiming and shield. Attack and shield each take a mouse button
+ * and a key, restart takes a key besides its button, all set in the inspector (-1 or None turns
+ * one off); the shield can be held or toggled. Until SetPlayer binds a character, or after
+ * ResetPlayer clears it, Update only polls the restart button and key. Stamina and the medicament
  * pool persist in PlayerPrefs.
  */
 using UnityEngine;
@@ -16,6 +18,22 @@
 	private sc_game script_game;
 	private sc_man_new man;
 	private float medicament_timer;
+	// Mouse buttons for attack and shield; -1 turns the button off.
+	[SerializeField]
+	private int mouse_attack = 0;
+	[SerializeField]
+	private int mouse_shield = 1;
+	// Keys beside the mouse; KeyCode.None turns the key off.
+	[SerializeField]
+	private KeyCode key_attack = KeyCode.Space;
+	[SerializeField]
+	private KeyCode key_shield = KeyCode.LeftShift;
+	[SerializeField]
+	private KeyCode key_restart = KeyCode.R;
+	// Off: the shield is up while its input is held. On: each press raises or lowers it.
+	[SerializeField]
+	private bool shield_toggle = false;
+	private bool shield_on;
 
 	void Awake(){
 		script_game = GetComponent<sc_game>();
@@ -23,7 +41,7 @@
 	}
 
 	void Update(){
-		if( but_restart.enabled && but_restart.pressed ){
+		if( but_restart.enabled && (but_restart.pressed || KeyDown(key_restart)) ){
 			but_restart.enabled = false;
 			script_game.Restart();
 		};
@@ -47,7 +65,9 @@
 		if( dir != Vector3.zero ){
 			man.Run(dir, script_game._camera.eulerAngles.y, true);
 		};
-		if( Input.GetMouseButtonDown(0) && man.CanKick() && script_game.PlayerAttack() ){
+		// Aim follows the camera, not the pointer, so a key starts the same attack as a click.
+		bool attack = MouseDown(mouse_attack) || KeyDown(key_attack);
+		if( attack && man.CanKick() && script_game.PlayerAttack() ){
 			// Aim starts 1.5 units above the man; a ray hit within 100 units replaces the far
 			// default point, and CalcArrow's result has the offset taken off again.
 			Vector3 eye = man.transform.position + new Vector3(0, 1.5f, 0);
@@ -59,7 +79,14 @@
 			man.target_position = script_game.CalcArrow(eye, look) - new Vector3(0, 1.5f, 0);
 			man.Kick();
 		};
-		if( Input.GetMouseButton(1) ){
+		if( shield_toggle ){
+			if( MouseDown(mouse_shield) || KeyDown(key_shield) ){
+				shield_on = !shield_on;
+			};
+		}else{
+			shield_on = MouseHeld(mouse_shield) || KeyHeld(key_shield);
+		};
+		if( shield_on ){
 			man.Shield(0);
 		}else{
 			man.Shield(-1);
@@ -69,6 +96,7 @@
 	public void SetPlayer( Transform _player ){
 		player = _player;
 		man = player.GetComponent<sc_man_new>();
+		shield_on = false;
 		script_game.input.gameObject.SetActive(true);
 		script_game.lab_gameover.enabled = false;
 		but_restart.enabled = false;
@@ -92,6 +120,25 @@
 	public void ResetPlayer(){
 		player = null;
 		man = null;
+		shield_on = false;
+	}
+
+	// Pressed this frame; a negative button is off.
+	private bool MouseDown( int _button ){
+		return _button >= 0 && Input.GetMouseButtonDown(_button);
+	}
+
+	private bool MouseHeld( int _button ){
+		return _button >= 0 && Input.GetMouseButton(_button);
+	}
+
+	// Pressed this frame; KeyCode.None is off.
+	private bool KeyDown( KeyCode _key ){
+		return _key != KeyCode.None && Input.GetKeyDown(_key);
+	}
+
+	private bool KeyHeld( KeyCode _key ){
+		return _key != KeyCode.None && Input.GetKey(_key);
 	}
 
 	public void AddMedicament( int _percent, bool _at_once ){
